Saving a configuration file today truncates the existing file and writes the new text straight into it. If the write fails halfway (a full disk, a crash, a file locked mid-write), the file is left half-written and the old contents are lost. Copying a file over an existing one, as when backing up a configuration before it is changed, has the same flaw. Saving and overwriting copies should be all-or-nothing: either the new contents end up complete at the path, or the old file stays exactly as it was. Return values and exceptions should stay as they are now.

Every write in this class goes straight at the target path. `SaveTextToFile` and `SaveTextToFileThrowException` both call `File.WriteAllText(OnDisk(path), ...)`. That opens the file with create semantics, which truncates it to zero bytes before the first character is written. `CopyFile` calls `File.Copy` with the caller's overwrite flag, which also rewrites the destination in place. Nothing ever holds the old contents while the new ones are produced, so any failure after the truncation leaves a short or empty file behind. `SaveTextToFile` returns false in that case, but by then the damage is done.

This matters here more than in an ordinary helper. The class is the single place where the program reads, writes and lists files. The files it writes are server configuration, such as the apache conf that `UpdateConfigurations` backs up with `CopyFile(apacheConf, backup, true)` before rewriting it. A half-written configuration does not show up until the next server start fails. The backup copy is written in place too, so an interrupted backup can wipe out the previous good backup.

Take a concrete case. Today `SaveTextToFile(@"C:\MAMP\conf\apache\httpd.conf", text)` truncates httpd.conf and starts writing. If the disk fills partway through, the method logs "Could not write file ..." and returns false, and httpd.conf holds only the part that got written. With the new approach the text goes to `httpd.conf.<32 hex digits>.tmp` in the same folder. The write to that temporary file fails, the temporary file is deleted, and the method returns false. httpd.conf is byte for byte what it was before the call.

The standard way to get all-or-nothing behaviour is to write the whole new content somewhere else and then swap it in with one rename. `File.Replace` does exactly that when the target exists, and `File.Move` does it when the target does not. Both are renames only when source and target are on the same volume, so the temporary file has to sit beside the target and not in the system temp folder. `TemporaryPathBeside` therefore takes the target's own folder via `Path.GetFullPath`, so relative paths also resolve next to the target. It builds the name from the file name, a fresh GUID and `.tmp`.

The `.tmp` ending is chosen on purpose. A temporary file may be left behind if the process dies between the write and the swap. If that file kept the target's extension (for example `httpd.conf.x.conf`), a server that loads every file matching a pattern in a folder could pick it up. So could a mask such as the `python*.dll` lookup in `GetAllFileNamesFromDirectoryWithFileMask`. With the `.tmp` ending, a leftover file is inert and, because it starts with the target's name, easy to trace.

Writing the temporary file through `File.WriteAllText` would be simpler. The problem is that it closes the file without forcing the data to the disk, so after a power loss the rename could survive while the data does not. I open the temporary file as a `FileStream` with `FileMode.CreateNew`, which never clobbers an existing file. I write through a `StreamWriter` with the same encoding as before, flush the writer, and then call `stream.Flush(true)` before the swap. `StreamWriter` emits the encoding's preamble at the start of a seekable stream, just as `WriteAllText` does. The bytes on disk therefore stay the same: no BOM for the default `new UTF8Encoding(false)`, and a BOM when a caller passes an encoding that has one. A null text in `SaveTextToFileThrowException` still produces an empty file, because `StreamWriter.Write` of a null string writes nothing.

Failure handling must leave no litter and must not hide the real error. `WriteAllTextReplacing` wraps both the write and the swap in a catch that calls `DeleteTemporaryFile` and rethrows. `DeleteTemporaryFile` only logs its own failures through `SimpleLogger.Add2LogDirectly`. That way, if a cleanup fails after a failed write, the caller still sees the original exception and not the cleanup error. `SaveTextToFile` keeps its outer catch, so it still logs "Could not write file ..." and returns false. `SaveTextToFileThrowException` has no catch and still throws. A missing folder still surfaces as the same kind of exception (`DirectoryNotFoundException`), now raised when the temporary file is created, and `createDirectory` still creates the folder first.

For `CopyFile`, the two flag values need different treatment. With overwrite false, `File.Copy` already refuses to touch an existing destination, so old contents can never be lost and the plain call stays. With overwrite true, the source is copied to a temporary file beside the destination, with overwrite false since the name is fresh. `MoveTemporaryFileIntoPlace` then replaces or moves it. This also covers a destination that does not exist yet: an interrupted copy no longer leaves a partial new file at the destination path. The method still returns true on success, and it still logs "Could not copy ... to ..." and returns false on any failure, the temporary-file failure included.

An alternative the code itself suggests is to copy the old file to a backup first and restore it on failure, much like `UpdateConfigurations` does. That needs twice the writes, still has a window where the target is broken, and puts the burden of recovery on every caller. Renaming a finished file over the target closes the window for all callers at once without changing any signature. That keeps every existing call compiling and returning what it returns today.

I pass `ignoreMetadataErrors: true` to `File.Replace`. Replacing the file's contents is what the callers ask for. Failing a save only because attributes or permissions could not be merged onto the new file would be worse than the current behaviour, which never tries to carry any metadata over.

There is one observable difference worth accepting knowingly. After a save, the path points to a new file and not to the old file rewritten. On a platform where the path is a link, the link itself is replaced and the file it pointed to is no longer written through. I judge this acceptable for configuration files under the program's own folder, and it is the price of atomicity.

The class summary promises callers how paths are treated. It now also states that replacing writes go through a temporary file beside the target. The doc comments of `SaveTextToFile`, `SaveTextToFileThrowException` and `CopyFile` each say that a failure leaves the old file intact, so none of them becomes false. The `TemporaryFileExtension` constant keeps the ending in one place.

Tests should pin down several things. A successful `SaveTextToFile` over an existing file gives the new text with no BOM. With `Encoding.UTF8` passed, the BOM is present. After any save the folder holds no `.tmp` file. Saving into a folder that does not exist returns false and creates nothing. `SaveTextToFileThrowException` with `createDirectory` false still throws there. `CopyFile` with overwrite true over an existing destination gives the source's bytes, and with a missing source it returns false while the old destination is unchanged. With overwrite false over an existing destination, it still returns false and leaves the destination alone.

@@ -13,13 +13,91 @@
     /// <summary>
     /// The program reads, writes and lists files through this class. Callers build Windows paths;
     /// where a path touches the disk its backslashes become the platform's separator, which
-    /// changes nothing on Windows.
+    /// changes nothing on Windows. Writes that replace a file go to a temporary file beside it
+    /// first and take its place only once complete, so a failed or interrupted write leaves the
+    /// old file as it was.
     /// </summary>
     public class FileManager
     {
+        private const string TemporaryFileExtension = ".tmp";
+
         private static string OnDisk(string path)
         {
             return path == null || Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// A name for a temporary file in the same folder as the target, so that it can be renamed
+        /// onto the target without crossing volumes. It ends in .tmp so that masks and includes
+        /// aimed at the target's own extension do not pick up a leftover one.
+        /// </summary>
+        private static string TemporaryPathBeside(string diskPath)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(diskPath));
+            var name = Path.GetFileName(diskPath) + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in the target's place: replaces the target when it
+        /// exists, otherwise renames the temporary file to the target's name.
+        /// </summary>
+        private static void MoveTemporaryFileIntoPlace(string temporaryPath, string diskPath)
+        {
+            if (File.Exists(diskPath))
+            {
+                File.Replace(temporaryPath, diskPath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, diskPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed write. A failure here is only logged, so that
+        /// the error of the write itself is the one reported.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Add2LogDirectly("Could not delete temporary file " + temporaryPath + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the target, flushes it to the disk and only
+        /// then puts it in the target's place. A failure throws and leaves the target as it was.
+        /// </summary>
+        private static void WriteAllTextReplacing(string diskPath, string text, Encoding encoding)
+        {
+            var temporaryPath = TemporaryPathBeside(diskPath);
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    using (var writer = new StreamWriter(stream, encoding))
+                    {
+                        writer.Write(text);
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+                }
+                MoveTemporaryFileIntoPlace(temporaryPath, diskPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
         }
 
         #region Paths
@@ -69,8 +147,10 @@
         }
 
         /// <summary>
-        /// Writes the text (UTF-8 without BOM unless an encoding is given). A null text writes
-        /// nothing. Returns false when the file cannot be written.
+        /// Writes the text (UTF-8 without BOM unless an encoding is given) in place of the file's
+        /// contents. The text is written beside the file first, so a failed write leaves the old
+        /// contents intact. A null text writes nothing. Returns false when the file cannot be
+        /// written.
         /// </summary>
         public static bool SaveTextToFile(string path, string text, Encoding encoding = null)
         {
@@ -81,7 +161,7 @@
 
             try
             {
-                File.WriteAllText(OnDisk(path), text, encoding ?? new UTF8Encoding(false));
+                WriteAllTextReplacing(OnDisk(path), text, encoding ?? new UTF8Encoding(false));
                 return true;
             }
             catch (Exception ex)
@@ -92,8 +172,8 @@
         }
 
         /// <summary>
-        /// Like SaveTextToFile, but a failure throws; createDirectory first creates the file's
-        /// folder.
+        /// Like SaveTextToFile, but a failure throws (leaving any old file as it was);
+        /// createDirectory first creates the file's folder.
         /// </summary>
         public static void SaveTextToFileThrowException(string path, string text, bool createDirectory)
         {
@@ -101,7 +181,7 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(OnDisk(path)));
             }
-            File.WriteAllText(OnDisk(path), text, new UTF8Encoding(false));
+            WriteAllTextReplacing(OnDisk(path), text, new UTF8Encoding(false));
         }
 
         public static bool ReadFileAndConvertToInt(string path, out int value)
@@ -111,11 +191,33 @@
             return text != null && int.TryParse(text.Trim(), out value);
         }
 
+        /// <summary>
+        /// Copies the file. With overwrite the copy goes to a temporary file beside the
+        /// destination and takes its place only once complete, so a failed copy leaves an old
+        /// destination intact. Returns false when the copy fails.
+        /// </summary>
         public static bool CopyFile(string source, string destination, bool overwrite)
         {
             try
             {
-                File.Copy(OnDisk(source), OnDisk(destination), overwrite);
+                var to = OnDisk(destination);
+                if (!overwrite)
+                {
+                    File.Copy(OnDisk(source), to, false);
+                    return true;
+                }
+
+                var temporaryPath = TemporaryPathBeside(to);
+                try
+                {
+                    File.Copy(OnDisk(source), temporaryPath, false);
+                    MoveTemporaryFileIntoPlace(temporaryPath, to);
+                }
+                catch
+                {
+                    DeleteTemporaryFile(temporaryPath);
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
